The test for reporting an asset's state from before a move seeds a single customer, so it cannot show who must be left out. A removal sent to an unrelated customer, or to the customer that owns the asset now, would go unnoticed. Please extend the synchronization tests so they pin down that another customer of the same tenant gets nothing for the asset. They should also cover an asset that is already stored under a new owner when its earlier state is reported: the former owner gets the removal and the new owner does not. Existing checks stay.

The present test builds one customer, `tenant::c1`, makes it the asset's owner, stores the asset, and later reads that customer's revisions. It checks that exactly one revision for the asset exists there, that it carries `remove` as true, and that its `ownerId` is the customer's id. Those are good checks on who receives the removal. Nothing checks who does not.

The cause is the seeded data more than the assertions. With one customer, several different rules give the same answer. Reporting to the owner in the reported state, reporting to the owner of the stored asset, and reporting to every customer under the tenant all end at `tenant::c1`. The summary promises the first rule, since it speaks of the customer that owned the asset, but the test accepts all three.

Two situations separate these rules. The first is a bystander: a second customer under the same parent tenant that never owned the asset. The second is a real change of owner, where the stored asset already names the new customer while the reported state still names the old one. I want both, because a bystander alone does not tell the stored owner from the reported owner, as those two still agree in the first test.

Take the first test with `tenant::c1` as owner and `tenant::c2` beside it. Under the present lines `tenant::c2` does not exist, so a rule that broadcasts to all customers passes. Under the new lines the same rule puts a revision for the asset on `tenant::c2`, and the `DoesNotContain` check fails. Now take the moved asset: the reported state says `tenant::c1` and the stored one says `tenant::c2`. A rule that reads the stored owner leaves `tenant::c1` without its revision, so `Single` throws. The rule in the summary gives `tenant::c1` one removal with `ownerId` `tenant::c1`, and `tenant::c2` nothing.

Both tests need two customers, and each one takes the same five steps: create, set the id, add the parent tenant, mark it as synced before, and store it. Writing that four times would bury what differs, so I move the steps, in the same order, into a private `SeedCustomer` that takes an id and a name. I could put it with the shared seeding code, but only these tests need it as far as this change goes, so it stays in the class. The seeded names become neutral ones; the assertions compare ids, so the first customer keeps `tenant::c1`.

In the moved case the order of steps matters. I take the JSON from the stored asset before I set the new owner, because `JObject.FromObject` makes a separate copy that later changes to the object do not touch. Then I set the new owner on the asset I just read back and update the repository with that one, instead of reusing the seeded instance. If the repository keeps some version on what it loads, which I have not confirmed, this is the safer object to save.

For the new owner I check that there is no revision for the asset at all, not merely none marked as a removal. That is stricter, and it should hold: the owner check with `Single` in the first test already relies on a plain repository update putting nothing extra on the owner's branch. If storing ever starts to synchronize by itself, both tests will say so. I am assuming that a customer with nothing new gets an empty result from `ClientDiff`, not null; that still has to be checked when the tests run.

I keep the moved asset as its own test, because folding it into the first would lose the simple case where the stored and reported owners agree. The first test's summary gains a sentence about the other customer, so the description matches what is checked. The existing assertions on the owner's removal remain as they are. The new test looks only at the two customers, since the tenant's own removal is a separate matter.

@@ -18,19 +18,30 @@
         public void Dispose() => _host.Dispose();
 
         /// <summary>
+        /// Stores a customer of the host's tenant that has synchronized before.
+        /// </summary>
+        private async Task<Tenant> SeedCustomer(string id, string name)
+        {
+            var customer = Tenant.CreateNew(name);
+            customer.Id = id;
+            customer.AddParentTenant(_host.TenantId);
+            await _host.SyncedBefore(customer.Id);
+            await _host.Repository<Tenant>().Add(customer.Id, customer);
+            return customer;
+        }
+
+        /// <summary>
         /// Sync's change reporting: an asset's state from before a move (as JSON, the way the sync
         /// client passes it on) is recorded as a removal for the tenant that holds it and for the
-        /// customer that owned it, so their devices drop what they may no longer see.
+        /// customer that owned it, so their devices drop what they may no longer see. Another
+        /// customer of the same tenant gets nothing for it.
         /// </summary>
         [Fact]
         public async Task AssetBeforeAMoveIsReportedAsARemovalToItsTenantAndToItsFormerOwner()
         {
             await Seed.Basics(_host);
-            var customer = Tenant.CreateNew("Delta Drilling");
-            customer.Id = "tenant::c1";
-            customer.AddParentTenant(_host.TenantId);
-            await _host.SyncedBefore(customer.Id);
-            await _host.Repository<Tenant>().Add(customer.Id, customer);
+            var customer = await SeedCustomer("tenant::c1", "First Customer");
+            var bystander = await SeedCustomer("tenant::c2", "Second Customer");
             var asset = await Seed.Asset(_host, "S-1");
             asset.SetOwnerId(customer.Id);
             await _host.Repository<Asset>().Update(_host.TenantId, asset.Id, asset);
@@ -49,6 +60,37 @@
             var removed = ownerRevisions.Single(x => x.DocumentId == asset.Id);
             Assert.Equal(true, removed.Metadata["remove"]);
             Assert.Equal(customer.Id, removed.Metadata["ownerId"]);
+            var bystanderRevisions = (await client.ClientDiff(bystander.Id)).SelectMany(x => x.DocumentRevisions).ToArray();
+            Assert.DoesNotContain(bystanderRevisions, x => x.DocumentId == asset.Id);
+        }
+
+        /// <summary>
+        /// The asset is already stored under its new owner when its state from before the move is
+        /// reported: the removal goes to the owner in the reported state, not to the stored one.
+        /// </summary>
+        [Fact]
+        public async Task AssetMovedBetweenCustomersIsReportedAsARemovalToTheFormerOwnerAndNotToTheNewOne()
+        {
+            await Seed.Basics(_host);
+            var formerOwner = await SeedCustomer("tenant::c1", "First Customer");
+            var newOwner = await SeedCustomer("tenant::c2", "Second Customer");
+            var asset = await Seed.Asset(_host, "S-1");
+            asset.SetOwnerId(formerOwner.Id);
+            await _host.Repository<Asset>().Update(_host.TenantId, asset.Id, asset);
+            var stored = await _host.Repository<Asset>().FindById(_host.TenantId, asset.Id);
+            var before = JObject.FromObject(stored);
+            stored.SetOwnerId(newOwner.Id);
+            await _host.Repository<Asset>().Update(_host.TenantId, asset.Id, stored);
+
+            await _host.Get<ISynchronizationDomainService>().ReportChangeOnMetadata(_host.TenantId, asset.Id, before);
+
+            var client = (ClientSynchronizationDomainService)_host.Get<PribeVio.Ignite.Domain.Synchronization.ISynchronizationDomainService>();
+            var formerRevisions = (await client.ClientDiff(formerOwner.Id)).SelectMany(x => x.DocumentRevisions).ToArray();
+            var removed = formerRevisions.Single(x => x.DocumentId == asset.Id);
+            Assert.Equal(true, removed.Metadata["remove"]);
+            Assert.Equal(formerOwner.Id, removed.Metadata["ownerId"]);
+            var newRevisions = (await client.ClientDiff(newOwner.Id)).SelectMany(x => x.DocumentRevisions).ToArray();
+            Assert.DoesNotContain(newRevisions, x => x.DocumentId == asset.Id);
         }
 
         /// <summary>
